A state variable's FullName should always show what its owner is called now. Today the owner's name is copied once, while the variable is being constructed, and is never looked at again. If a component or sub-component gets its name, or a new one, after its variables exist, FullName keeps giving the old prefix, or an empty one if there was no name yet. Two names for the same owner make output hard to trace. FullName should follow the owner's current name for both kinds of owner. Its format and the way variables are constructed must stay as they are.

FullName is meant to say which owner a variable belongs to, as owner name, dot, variable name. At present both owner constructors read the owner's Name into the private string componentName, and the FullName getter joins that string with the variable's own name. The prefix is therefore fixed at the moment of construction, while the thing it describes, the owner, lives on and has a name of its own.

The cause is simply a copy taken too early. A variable has to be handed its owner in order to register itself, and that tends to happen while the owner is still being set up, probably inside the owner's own constructor or just after it. If the name is assigned later than that, the copy is already wrong. Whether Name on Component and SubComponent can be assigned freely from outside still has to be checked, but nothing in this class should depend on it being final by then.

Take an owner called "Tank" with a variable "Level". FullName gives "Tank.Level", which is right. Now rename the owner to "Silo". Under the present code componentName is still "Tank", so FullName goes on returning "Tank.Level". With the name read from the owner on access, the same variable returns "Silo.Level" from then on, and it returned "Tank.Level" before the rename just as it does today.

The second case is an owner whose Name is still null when the variable is built. The copy is null, string concatenation treats null as empty, and FullName is ".Level" for good, even once the owner is called "Tank". Reading on access still gives ".Level" while the owner has no name, which is honest, and "Tank.Level" as soon as it has one. I do not want to invent a placeholder or throw for the unnamed state, since that would be a new behaviour nobody needs here.

So the variable should remember its owner, not its owner's name. The two constructors take different types, Component and SubComponent, and I only know that each offers a Name. I would keep one private readonly field per type, set by the matching constructor, and one small private property that returns the name of whichever is set. FullName then uses that property and stays a plain join.

There are other ways. Owners could push a new name into their variables, but that needs a way to write to the variable, and every rename path would have to remember to do it. A common interface for the two owner types would reduce the fields to one, but it reaches into classes that have no other reason to change. A stored delegate that returns the name would also work and is shorter, yet two typed fields are easier to inspect in a debugger and match the plain style of the class. Reading at the point of use leaves nothing to keep in step.

Exactly one field is set on any finished instance. The private constructor forces every variable through one of the two owner constructors, and each of those goes on to use its argument for registration. A null owner therefore still fails with a NullReferenceException during construction, only now at the access to the collection instead of at the access to Name. The property can rely on the component being there whenever the sub-component is not, with no third branch.

Keeping a reference to the owner means a variable now keeps its owner alive. The owner already holds the variable in its collection, so this only closes a cycle, which the garbage collector handles without trouble. The cost of a read is one extra property access, which does not matter beside the string concatenation that happens on each call anyway.

What a caller can notice is that FullName may now differ between two reads on the same variable, if the owner was renamed in between. That is the purpose, but code that uses FullName as a dictionary key across a rename would be affected, and it is worth checking for that. Constructor signatures, registration and the variable's own Name are untouched, so the framework manager's lookup of a variable through TryToGetStateVariable and the plant's reading of Context.Unit go on as before. Three comments speak of a recorded owner name or of componentName, or describe FullName without saying when the name is read, and they should say what is now true.

Tests should use a minimal derived variable and cover both owner kinds, because each has its own field and its own branch. For each, build the variable, check "Tank.Level", rename the owner and expect "Silo.Level". A further case should build the variable before the owner has a name and check FullName after the name is given. One more check that the variable appears once in its owner's collection would pin down that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for named simulation values, each owned by a component or a sub-component.
- * Construction adds the new instance to its owner's state-variable collection and records the
- * owner's name. FullName later joins that owner name with the variable's own name. Derived classes
+ * Construction adds the new instance to its owner's state-variable collection and keeps a
+ * reference to that owner. FullName joins the owner's current name with the variable's own name, so
+ * it stays right when the owner is named or renamed after the variable was built. Derived classes
  * supply logging, parsing and formatting of the initial value, and the remember, forget and reset
  * operations. The base class adds the logging flag and the unit lookup through contextType.
  */
@@ -17,7 +18,16 @@
 
         private string name;
 
-        private string componentName;
+        /// <summary>
+        /// The owner if the variable belongs directly to a component, otherwise null. Exactly one of
+        /// ownerComponent and ownerSubComponent is set on a constructed variable.
+        /// </summary>
+        private readonly Component ownerComponent;
+
+        /// <summary>
+        /// The owner if the variable belongs to a sub-component, otherwise null.
+        /// </summary>
+        private readonly SubComponent ownerSubComponent;
 
         /// <summary>
         /// The base never sets this flag, so its value is left entirely to derived classes.
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Private, so every instance must pass through one of the two owner constructors. That
-        /// guarantees each variable is registered with an owner and has a componentName.
+        /// guarantees each variable is registered with an owner and holds a reference to it, which
+        /// FullName relies on.
         /// </summary>
         private StateVariable(string n, SimulationInfo i)
         {
@@ -36,7 +47,8 @@
 
         protected StateVariable(Component c, string n, SimulationInfo i) : this(n, i)
         {
-            componentName = c.Name;
+            // Keep the owner and not its name: the name may be assigned or changed later.
+            ownerComponent = c;
             // Because the base constructor does the registration, the object is already in the
             // owner's list before the derived constructor body runs.
             c.StateVariablesOfComponent.Add(this);
@@ -44,7 +56,8 @@
 
         protected StateVariable(SubComponent sc, string n, SimulationInfo i) : this(n, i)
         {
-            componentName = sc.Name;
+            // As above, the name is left to be read when it is needed.
+            ownerSubComponent = sc;
             sc.StateVariables.Add(this);
         }
 
@@ -85,13 +98,30 @@
         }
 
         /// <summary>
-        /// For example, owner "Tank" and variable "Level" give "Tank.Level".
+        /// For example, owner "Tank" and variable "Level" give "Tank.Level". The owner's name is read
+        /// on each access, so after "Tank" is renamed to "Silo" the same variable gives "Silo.Level".
         /// </summary>
         public string FullName
         {
             get
             {
-                return this.componentName + "." + name;
+                return OwnerName + "." + name;
+            }
+        }
+
+        /// <summary>
+        /// The present name of whichever owner the variable was constructed with.
+        /// </summary>
+        private string OwnerName
+        {
+            get
+            {
+                if (ownerSubComponent != null)
+                {
+                    return ownerSubComponent.Name;
+                }
+
+                return ownerComponent.Name;
             }
         }
 
